Receivers can only talk to the browser through the process's own standard input and output: both are opened inside the read and send code, so the message framing cannot run over a pipe, a file or memory, nor be exercised in a test without a child process. Let a derived receiver choose its own input stream, output stream, or both. Whatever it leaves out should stay on the standard streams, so existing receivers work unchanged. Framing must be identical on any stream, supplied streams must stay open, and an unreadable input or unwritable output should be rejected at construction.

ReadData gets its stream by calling Console.OpenStandardInput itself, and SendData does the same with Console.OpenStandardOutput. Everything after those two calls is plain stream work: ReadStream takes any Stream, and the writing side only needs WriteByte, WriteAsync and FlushAsync. So the framing code is already independent of the console, and only the two lines that open the streams tie it there. The need is to let a derived receiver decide what those two lines return, while a receiver that says nothing keeps the standard pair.

The tie is awkward mainly because it cannot be undone from outside. Console.SetIn and Console.SetOut swap the text reader and writer, but OpenStandardInput and OpenStandardOutput go to the process handles regardless. A test that wants to check the length prefix therefore has to start a real process and feed it through its redirected handles. The same goes for any receiver that would like to speak the same framing over a pipe.

I considered two protected virtual methods that open the streams, to be overridden where needed. That works, but every alternative transport would need two overrides plus its own fields to hold the streams, and overriding only one by accident is easy to miss. Constructor parameters keep the choice in one place and fix it for the life of the receiver. I also considered parameters on ReadData and SendData, but then each call would have to repeat the same stream, and two calls in one receiver could disagree.

The two derived receivers I know of, JsonRpcClientMessageReceiver and StringClientMessageReceiver, call ReadData() with no arguments and SendData(message) with one, so those signatures stay exactly as they are. Making both constructor parameters optional means a derived class without an explicit base call still compiles: the implicit base() binds to the constructor with both values null. To actually use another stream, such a receiver has to pass it up through its own constructor, which is a separate step for whoever needs it.

Null means the standard stream, and I resolve that at the point of use with the null-coalescing operator, not in the constructor. Today the console streams are opened on each call, and resolving late keeps that, so constructing a receiver does not touch the process handles. It also makes the two sides independent: supplying only an output, for instance to capture replies, leaves reading on standard input.

Two parameters of the same type are easy to swap, and the mistake would otherwise surface only at the first message, possibly long after construction. So the constructor checks CanRead on the supplied input and CanWrite on the supplied output, and throws an ArgumentException naming the offending parameter. With one-way streams this catches a swap at once. It cannot catch one between two duplex streams, and I accept that. Null passes both checks, because the property patterns only match a real stream.

Ownership needs to be stated. Neither method disposes of its stream now, and a supplied one has to survive many messages, so the receiver never closes it; the remarks on the constructor say that the caller keeps it. Reading starts from the stream's current position and nothing seeks. One consequence is that a single MemoryStream given as both sides would share one position between reads and writes, so a test should use two.

Take an input stream holding 07 00 00 00 followed by the seven bytes of {"a":1}. Under the present lines a receiver has nowhere to accept it, and ReadData waits on standard input whatever the test has prepared. Under the new lines, on a little-endian machine, the first ReadStream fills the four bytes, the length comes out as 7, the payload is read from the same stream, and the result is an object with a equal to 1. Calling ReadData again finds the end of the stream, the length reads as 0, and the result is null, the same outcome the comment on ReadStream describes for a closed browser.

In the other direction, a message that serialises to 300 bytes goes out as 2C 01 00 00 and then the body, which is the example already given in the comment. Only the target changes: with a supplied output those 304 bytes land there and nothing reaches standard output. The flush after each message stays, which matters for a buffered stream just as it does for the browser. The locals called stdin and stdout would now be misleading, so they become input and output, and the comments that speak only of the browser or a channel are reworded to fit.

Tests should pin down a round trip through two memory streams, including two messages in a row, so that the position carries over correctly. They should also assert the exact prefix bytes for a body longer than 255 bytes, that the supplied streams are still usable afterwards, and that a write-only input or a read-only output fails at construction with the right parameter name. The default path still depends on real process handles, so it probably remains something to check by running the host from the browser.

@@ -15,21 +15,45 @@
 	private readonly Lazy<ILogger> _loggerLazy = new(LogManager.GetCurrentClassLogger);
 	protected ILogger Logger => _loggerLazy.Value;
 
+	private readonly Stream? _input;
+	private readonly Stream? _output;
+
+	/// <summary>
+	/// Позволяет заменить стандартные потоки процесса другими (канал, файл, память и т.д.)
+	/// </summary>
+	/// <param name="input">Откуда читать сообщения; null - стандартный ввод процесса</param>
+	/// <param name="output">Куда писать сообщения; null - стандартный вывод процесса</param>
+	/// <remarks>
+	/// Переданные потоки принадлежат вызывающему коду и здесь не закрываются
+	/// </remarks>
+	protected ClientMessageReceiver(Stream? input = null, Stream? output = null)
+	{
+		// Both parameters have the same type, so a swapped pair is caught here and not at the
+		// first message.
+		if (input is { CanRead: false })
+			throw new ArgumentException("The input stream must be readable.", nameof(input));
+		if (output is { CanWrite: false })
+			throw new ArgumentException("The output stream must be writable.", nameof(output));
+
+		_input = input;
+		_output = output;
+	}
+
 	/// <inheritdoc />
 	public abstract Task ListenAsync(Stream clientStream);
 
 	/// <summary>
-	/// Считывает данные с канала, ОС и т.д.
+	/// Считывает одно сообщение из заданного потока ввода (по умолчанию - стандартного)
 	/// </summary>
 	protected JObject ReadData()
 	{
 		Logger.Debug("Waiting for Data");
-		var stdin = Console.OpenStandardInput();
-		// Framing from the browser is a 4-byte length in machine byte order, followed by that many
-		// UTF-8 bytes of JSON.
+		var input = _input ?? Console.OpenStandardInput();
+		// Framing is the browser's on any input stream: a 4-byte length in machine byte order,
+		// followed by that many UTF-8 bytes of JSON.
 		Span<byte> bytes = stackalloc byte[4];
 
-		ReadStream(stdin, bytes);
+		ReadStream(input, bytes);
 
 		var length = BitConverter.ToInt32(bytes);
 
@@ -42,7 +66,7 @@
 		try
 		{
 			var payload = buffer.AsSpan(0, length);
-			ReadStream(stdin, payload);
+			ReadStream(input, payload);
 			inputString = _encoding.GetString(payload);
 		}
 		finally
@@ -54,28 +78,28 @@
 	}
 
 	/// <summary>
-	/// Отправляет данные в канал
+	/// Отправляет одно сообщение в заданный поток вывода (по умолчанию - стандартный)
 	/// </summary>
 	protected async Task SendData(JObject? data)
 	{
 		var messageArray = _encoding.GetBytes(data!.ToString(Formatting.None));
 
-		var stdout = Console.OpenStandardOutput();
+		var output = _output ?? Console.OpenStandardOutput();
 		// The length goes out as a little-endian prefix. For example, 300 bytes is written as 2C
 		// 01 00 00.
-		stdout.WriteByte((byte)((messageArray.Length >> 0) & 0xFF));
-		stdout.WriteByte((byte)((messageArray.Length >> 8) & 0xFF));
-		stdout.WriteByte((byte)((messageArray.Length >> 16) & 0xFF));
-		stdout.WriteByte((byte)((messageArray.Length >> 24) & 0xFF));
+		output.WriteByte((byte)((messageArray.Length >> 0) & 0xFF));
+		output.WriteByte((byte)((messageArray.Length >> 8) & 0xFF));
+		output.WriteByte((byte)((messageArray.Length >> 16) & 0xFF));
+		output.WriteByte((byte)((messageArray.Length >> 24) & 0xFF));
 
-		await stdout.WriteAsync(messageArray);
-		await stdout.FlushAsync();
+		await output.WriteAsync(messageArray);
+		await output.FlushAsync();
 	}
 
 	/// <summary>
 	/// Read may return fewer bytes than requested, so it is repeated until the buffer is full, or
-	/// until the end of the stream (the browser closed it): then a message's length reads as 0 and
-	/// ReadData gives null.
+	/// until the end of the stream (the browser closed it, or a supplied input ran out): then a
+	/// message's length reads as 0 and ReadData gives null.
 	/// </summary>
 	internal static void ReadStream(Stream stream, Span<byte> buffer)
 	{
